Once a match is under way, the loadout screen keeps acting as if nothing has been decided. One search can start the match several times: when its time runs out, on every later time update, and when the player becomes ready. The action button and the back routes stay live after that, and a ready scene stays up even if the player stops being ready.

Each search should start the match at most once. While the player is ready or a start is pending, the action button, back button and input-history close should do nothing. The back button should also wait for the frame animation, as the input history does. The ready scene should follow the player's ready state, but stay up while a start is pending.

The screen has two triggers for entering a match, and they know nothing of each other. In OnCurrentSearchChanged, one binding calls StartMatchWithCurrentLoadout when TimeLeft is zero or below, and another calls the same method when IsReady is true. Neither records that a start has already been asked for, so the number of requests depends on how many matching values arrive rather than on how many searches there are.

A concrete run shows it. Say TimeLeft reports 5, then 0, then -2, and then IsReady becomes true. With the present conditions, 5 does nothing, 0 starts the match, -2 starts it again, and the ready signal starts it a third time. The summary on the method even says that 0 or -2 start it. With the new rule, 0 is the first accepted request, and both -2 and the ready signal find that the start has already been taken, so StartMatchWithCurrentLoadout runs once.

The second half of the problem is what the player can still do afterwards. The action button is bound straight to the supplied action, so a click after the player is ready runs that action again; in the shorter SetData overload that means another ReadyClient call. The back button is given OnClosed directly, and OnClosed forwards to the screen view model whatever the matchmaking state. A player can therefore leave the loadout while the match is being started with it.

The two ways of leaving also disagree with each other. The input history entry carries a predicate that holds only while the frame panel is not animating, whereas the back button has no such check. During a show or hide animation, a close through the input history is refused and a click on the back button goes through. I want one rule for both, so I put the question into CanRequestClose and send both routes through RequestClose.

The third gap is the ready scene. IsReady is bound only with Is.True, so nothing reacts when it turns false. If the sequence is true, false, true, the first value creates the scene, the second does nothing, and the third returns early because mAdditionalCleanup is already set. The scene thus stays over the loadout while the player is not ready. Under the new lines, without a pending start, the second value disposes the scene and the third builds a fresh one.

All three faults have the same cause: the scene keeps no record of how far the player has come. I could add a boolean for the start and leave the rest alone, but the button, the close rule and the ready scene all need that answer too, and separate flags spread over several callbacks would drift apart. I prefer a small private nested class, MatchEntryProgress, that holds the current search, the ready state and the start request, and exposes IsCommitted as the single answer to whether the screen still takes input.

Tying the request to the search matters more than simply remembering that a start happened. A flag for the lifetime of the scene would stop a second search from ever starting a match. BeginSearch clears the request when a different search arrives, and TryRequestStart accepts only the search it currently knows. If the same instance is handed over again, BeginSearch changes nothing, so a repeated notification cannot reopen a start that was already used.

A request also has to be released when a search simply goes away, or the player could be locked into the screen after a start that leads nowhere. The present NotNull binding, going by its name, does not report an empty search, so I add a ConditionalBind on CurrentSearch for the null case. It uses the binding style already applied to IsReady. I assume CurrentSearch is the same kind of observable, and compiling will settle that. Until the search ends or is replaced, the lock holds, and that is deliberate.

There is one side effect I accept knowingly. Today, repeated values at or below zero act as an accidental retry if a start has no effect. With one request per search that retry disappears. I think a real retry belongs with whoever carries out the start, since this screen has no way of telling a failed start from a slow one. It is still worth checking that StartMatchWithCurrentLoadout does not depend on being called again.

The ready scene needs a little care around a pending start. Matchmaking probably resets IsReady at some point on the way into the match, and dropping the scene right then would flash the loadout back up. So RefreshReadyScene shows the scene while the player is ready, and hides it only when the player is not ready and no start is pending. If IsReady turns false first, the scene waits for the search to end; if the search ends first, it waits for IsReady. Either order ends with the scene gone.

Re-entrancy decides the order of a few statements. TryRequestStart sets its flag before StartMatchWithCurrentLoadout is called, so a view model that changes TimeLeft or IsReady synchronously cannot slip in a second start. HideReadyScene clears mReadyScene before disposing the object for the same reason. Dispose of the loadout scene uses the same helper, which keeps its place directly after mBindings.Dispose and does nothing when no scene is up.

For callers, the SetData signatures stay as they are, and an action passed in still runs on a click as long as the player is not ready and no start is pending. The controller passes an action that hides the loadout, destroys the scene and then runs its back action, which fits that untouched state. I also leave the public OnClosed as a plain forward. Code that closes the scene on its own authority should not be refused by a rule meant for player input.

While the ready scene is up, the loadout's own history entry refuses to close. The ready scene is given BackToWorldMap as its callback, so there is still a way out. Whether it also registers its own entry with the input history still has to be checked; if it does not, a back key press has no effect there, which I still find better than closing the loadout underneath it.

A test should drive fake view models through the scene. TimeLeft values of 5, 0 and -2 followed by a ready signal must give exactly one start, and a second search must allow exactly one more. With the player ready, a click must not run the action and the back button must not reach the view model's OnClosed, while a direct call to the scene's OnClosed still must. The back button should also be tried with the frame animating. For the ready scene, true, false, true without a search should give two scenes with the first one disposed, and a false value during a pending start should leave the scene up until the search becomes null.

@@ -3,9 +3,10 @@
  * root and attaches nine panels to them. SetData then wires those panels to the view models, the
  * loadout services and the UI context, and LateSetData adds the two paging buttons. Several
  * observables held at the end of the class, such as the selected content and the paging flags, are
- * handed to more than one panel. Matchmaking state drives the rest: once the player is ready a
- * ready scene is shown, and a search that runs out of time or a ready player starts the match with
- * the current loadout.
+ * handed to more than one panel. Matchmaking state drives the rest: a ready scene is shown while
+ * the player is ready, and a search that runs out of time or a ready player starts the match with
+ * the current loadout, at most once for each search. While the player is ready or a start is
+ * pending, the action button and both ways of leaving the screen are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 {
 	/// <summary>
 	/// Scene object that owns the loadout panels, their anchors and the bindings to matchmaking.
-	/// Dispose hands the closed scene back through the close callback.
+	/// Dispose hands the closed scene back through the close callback. How far the player has come
+	/// on the way into a match is kept in one place, mMatchEntry, and every reaction to player
+	/// input or matchmaking asks it first.
 	/// </summary>
 	public class LoadoutSceneLogic : ABaseUserInterfaceScene, ILoadoutScene
 	{
@@ -281,7 +284,8 @@
 
 		/// <summary>
 		/// Convenience overload: the action button click calls ReadyClient on the matchmaking view
-		/// model, read when the click happens.
+		/// model, read when the click happens. As with any other action, the click is ignored while
+		/// the player is ready or a match start is pending.
 		/// </summary>
 		public void SetData(RENSAREN.Client.Interfaces.Metagameplay.IInfoScreenFactory infoScreenFactory, RENSAREN.Client.Interfaces.UserInterface.Paging.IPagingViewModel<RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content.IContentViewModel> pagingViewModel, RENSAREN.ServerClientCommons.Interfaces.Metagameplay.MatchType matchType, RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content.IBalanceViewModels balanceViewModels)
 		{
@@ -291,13 +295,14 @@
 		public void SetData(RENSAREN.Client.Interfaces.Metagameplay.IInfoScreenFactory infoScreenFactory, RENSAREN.Client.Interfaces.UserInterface.Paging.IPagingViewModel<RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content.IContentViewModel> pagingViewModel, Action action, RENSAREN.ServerClientCommons.Interfaces.Metagameplay.MatchType matchType, RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content.IBalanceViewModels balanceViewModels)
 		{
 			mMatchType = matchType;
-			// A close request from the input history calls OnClosed, but only while the predicate
-			// holds, that is while the frame panel is not running its show or hide animation.
-			mUserHistoryEntry = mUiContext.UserInputHistory.CreateEntry(OnClosed, () => !LoadoutFramePanel.IsShowHideAnimating.Value, "LoadoutScene.Close");
+			// The input history and the back button share one rule for leaving the screen: not
+			// while the frame panel is animating, and not once the player is on the way into a
+			// match. The history asks CanRequestClose itself, the back button through RequestClose.
+			mUserHistoryEntry = mUiContext.UserInputHistory.CreateEntry(RequestClose, CanRequestClose, "LoadoutScene.Close");
 
 			Logger.Info("LoadoutSceneLogic.SetData(): ");
 
-			LoadoutBackButtonPanel.SetData(OnClosed, mUiContext);
+			LoadoutBackButtonPanel.SetData(RequestClose, mUiContext);
 			LoadoutBackgroundPanel.SetData(mUiContext);
 			LoadoutTabBackgroundPanel.SetData(mUiContext);
 			// The frame panel receives the scroll grid, the three services, the shared
@@ -308,13 +313,19 @@
 			// panel selects is what the active and black screen panels are set up with.
 			this.SetupLoadoutActivePanel(this.LoadoutContentActivePanel, this.LoadoutContentActiveBlackScreenPanel, mSelectedContent, this.LoadoutContentInfoPanel, true, mCharacterLoadoutManagment, balanceViewModels, mUiContext);
 
-			mBindings.Click(LoadoutActionButtonPanel.Button, action);
+			// The click is routed through ConfirmLoadout, which drops it once the player is on the
+			// way into a match.
+			mBindings.Click(LoadoutActionButtonPanel.Button, () => ConfirmLoadout(action));
 			// OnCurrentSearchChanged is bound through the current search value with the NotNull
 			// variant, and it receives its own repository for the bindings it adds.
 			mBindings.BindHierarchicalNotNull<IMatchmakingSearchViewModel>(mMatchMakingViewModel.CurrentSearch, OnCurrentSearchChanged);
-			// OnPlayerReady is invoked only when IsReady becomes true.
+			// The NotNull variant leaves out the end of a search, so that case has its own binding.
+			mBindings.ConditionalBind(mMatchMakingViewModel.CurrentSearch, OnSearchEnded, search => search == null);
+			// OnPlayerReady is invoked only when IsReady becomes true, OnPlayerNotReady only when
+			// it is false.
 			mBindings.ConditionalBind(mMatchMakingViewModel.IsReady, OnPlayerReady, Is.True);
-			// Initialize runs after all three bindings are registered, and OnOpened is sent only
+			mBindings.ConditionalBind(mMatchMakingViewModel.IsReady, OnPlayerNotReady, ready => !ready);
+			// Initialize runs after all bindings are registered, and OnOpened is sent only
 			// after the screen has been wired.
 			mBindings.Initialize();
 			mLoadoutScreenViewModel.OnOpened();
@@ -345,15 +356,14 @@
 		}
 
 		/// <summary>
-		/// Teardown order: bindings first, then the ready scene if one was shown, the screen view
+		/// Teardown order: bindings first, then the ready scene if one is still up, the screen view
 		/// model, the action button panel and the base scene. The close callback fires after that,
 		/// and the history entry is disposed last.
 		/// </summary>
 		public override void Dispose()
 		{
 			mBindings.Dispose();
-			if (mAdditionalCleanup != null)
-				mAdditionalCleanup.Dispose();
+			HideReadyScene();
 			mLoadoutScreenViewModel.Dispose();
 			this.LoadoutActionButtonPanel.Dispose();
 			
@@ -369,34 +379,117 @@
 		}
 
 		/// <summary>
-		/// For each search the time binding starts the match once TimeLeft drops to zero or below,
-		/// so 5 does nothing while 0 or -2 start it. IsReady becoming true also starts the match.
+		/// Records the search, which allows one match start for it, and binds the two triggers.
+		/// TimeLeft at zero or below asks for the start, and so does IsReady becoming true. Only
+		/// the first request counts: 5 does nothing, 0 starts the match, a following -2 is ignored.
 		/// Both bindings go into the repository handed in, not into mBindings.
 		/// </summary>
 		void OnCurrentSearchChanged(IMatchmakingSearchViewModel match, BindingRepository bindings)
 		{
+			mMatchEntry.BeginSearch(match);
+			// A ready scene held back for the previous search may be out of date by now.
+			RefreshReadyScene();
+
 			bindings.ConditionalBind(
-				match.TimeLeft, v => mLoadoutScreenViewModel.StartMatchWithCurrentLoadout(), time => time <= 0);
+				match.TimeLeft, v => RequestMatchStart(match), time => time <= 0);
 			bindings.ConditionalBind(
-				mMatchMakingViewModel.IsReady, v => mLoadoutScreenViewModel.StartMatchWithCurrentLoadout(), Is.True);
+				mMatchMakingViewModel.IsReady, v => RequestMatchStart(match), Is.True);
+		}
+
+		/// <summary>
+		/// Releases a pending start, so the player is not locked into the screen when a search goes
+		/// away. The match argument is not read, because the binding only calls this with null.
+		/// </summary>
+		void OnSearchEnded(IMatchmakingSearchViewModel match)
+		{
+			mMatchEntry.EndSearch();
+			RefreshReadyScene();
+		}
+
+		/// <summary>
+		/// The only place that starts the match. The request is recorded before the view model is
+		/// called, so a change it triggers synchronously cannot start the match a second time.
+		/// </summary>
+		void RequestMatchStart(IMatchmakingSearchViewModel match)
+		{
+			if (!mMatchEntry.TryRequestStart(match))
+				return;
+
+			mLoadoutScreenViewModel.StartMatchWithCurrentLoadout();
+		}
+
+		/// <summary>
+		/// Runs the action given to SetData, unless the player is already on the way into a match.
+		/// </summary>
+		void ConfirmLoadout(Action action)
+		{
+			if (mMatchEntry.IsCommitted)
+				return;
+
+			action();
 		}
 
 		/// <summary>
 		/// The isReady argument is not read, because the binding only calls this when the value is
-		/// true. The guard means repeated ready signals show at most one ready scene.
+		/// true.
 		/// </summary>
 		void OnPlayerReady(bool isReady)
 		{
-			if (mAdditionalCleanup != null)
+			mMatchEntry.IsPlayerReady = true;
+			RefreshReadyScene();
+		}
+
+		/// <summary>
+		/// Counterpart of OnPlayerReady; the binding only calls this when the value is false.
+		/// </summary>
+		void OnPlayerNotReady(bool isReady)
+		{
+			mMatchEntry.IsPlayerReady = false;
+			RefreshReadyScene();
+		}
+
+		/// <summary>
+		/// Brings the ready scene in line with mMatchEntry. While a start is pending the scene is
+		/// left up even if the player is no longer ready, so the loadout does not flash up again on
+		/// the way into the match; the end of the search then takes the scene down.
+		/// </summary>
+		void RefreshReadyScene()
+		{
+			if (mMatchEntry.IsPlayerReady)
+				ShowReadyScene();
+			else if (!mMatchEntry.IsStartRequested)
+				HideReadyScene();
+		}
+
+		/// <summary>
+		/// The guard means repeated ready signals show at most one ready scene at a time.
+		/// </summary>
+		void ShowReadyScene()
+		{
+			if (mReadyScene != null)
 				return;
 
 			var readyScene = new RENSAREN.Client.UserInterface.ReadyScene.ReadySceneLogic(mLogicRoot, mUiContext);
 			// The ready scene's callback returns to the world map through the screen view model.
 			readyScene.SetData(mLoadoutScreenViewModel.BackToWorldMap, false);
 			readyScene.Show();
-			// Stored so Dispose can dispose the ready scene, and so the guard above can detect
-			// that it already exists.
-			mAdditionalCleanup = readyScene;
+			// Stored so HideReadyScene can dispose the ready scene, and so the guard above can
+			// detect that it already exists.
+			mReadyScene = readyScene;
+		}
+
+		/// <summary>
+		/// Does nothing when no ready scene is up. The field is cleared before the scene is
+		/// disposed, so a nested call cannot dispose it twice.
+		/// </summary>
+		void HideReadyScene()
+		{
+			if (mReadyScene == null)
+				return;
+
+			var readyScene = mReadyScene;
+			mReadyScene = null;
+			readyScene.Dispose();
 		}
 
 		void InitializeLogic()
@@ -404,8 +497,29 @@
 		}
 
 		/// <summary>
-		/// Called by both the back button and the input history entry, and it only forwards to the
-		/// screen view model.
+		/// True while the player may leave the screen: the frame panel is not running its show or
+		/// hide animation, the player is not ready and no match start is pending.
+		/// </summary>
+		bool CanRequestClose()
+		{
+			return !LoadoutFramePanel.IsShowHideAnimating.Value && !mMatchEntry.IsCommitted;
+		}
+
+		/// <summary>
+		/// Called by both the back button and the input history entry. The check is made here as
+		/// well, because the back button has no predicate of its own.
+		/// </summary>
+		void RequestClose()
+		{
+			if (!CanRequestClose())
+				return;
+
+			OnClosed();
+		}
+
+		/// <summary>
+		/// Only forwards to the screen view model, without any check. Player input arrives here
+		/// through RequestClose.
 		/// </summary>
 		public void OnClosed()
 		{
@@ -419,9 +533,13 @@
 		/// </summary>
 		readonly BindingRepository mBindings = new BindingRepository();
 		/// <summary>
-		/// Stays null until the player first becomes ready, and then holds the ready scene.
-		/// </summary>
-		IDisposable mAdditionalCleanup;
+		/// Holds the ready scene while it is up and is null otherwise.
+		/// </summary>
+		IDisposable mReadyScene;
+		/// <summary>
+		/// Decides whether a match start is still open and whether the screen takes player input.
+		/// </summary>
+		readonly MatchEntryProgress mMatchEntry = new MatchEntryProgress();
 		/// <summary>
 		/// Keeps its default value until SetData stores the match type.
 		/// </summary>
@@ -443,5 +561,69 @@
 		/// </summary>
 		IUserHistoryEntry mUserHistoryEntry;
 		#endregion //DataBindings
+
+		#region MatchEntryProgress
+		/// <summary>
+		/// Remembers how far the player has come on the way into a match. It only keeps the state;
+		/// the scene decides what to show, to start or to ignore because of it.
+		/// </summary>
+		sealed class MatchEntryProgress
+		{
+			/// <summary>
+			/// The search a start can be requested for, or null while there is none.
+			/// </summary>
+			IMatchmakingSearchViewModel mSearch;
+
+			/// <summary>
+			/// Follows IsReady of the matchmaking view model.
+			/// </summary>
+			public bool IsPlayerReady { get; set; }
+
+			/// <summary>
+			/// True from the first start request until the search ends or another one replaces it.
+			/// </summary>
+			public bool IsStartRequested { get; private set; }
+
+			/// <summary>
+			/// While this is true the loadout is settled and the screen ignores player input.
+			/// </summary>
+			public bool IsCommitted
+			{
+				get { return IsPlayerReady || IsStartRequested; }
+			}
+
+			/// <summary>
+			/// Opens one start for a new search. Being handed the same search again changes
+			/// nothing, so a start that was already requested stays requested.
+			/// </summary>
+			public void BeginSearch(IMatchmakingSearchViewModel search)
+			{
+				if (ReferenceEquals(mSearch, search))
+					return;
+
+				mSearch = search;
+				IsStartRequested = false;
+			}
+
+			public void EndSearch()
+			{
+				mSearch = null;
+				IsStartRequested = false;
+			}
+
+			/// <summary>
+			/// Returns true for the first request of the current search only. Later requests and
+			/// requests for a search that has been replaced return false.
+			/// </summary>
+			public bool TryRequestStart(IMatchmakingSearchViewModel search)
+			{
+				if (IsStartRequested || !ReferenceEquals(mSearch, search))
+					return false;
+
+				IsStartRequested = true;
+				return true;
+			}
+		}
+		#endregion //MatchEntryProgress
 	}
 }
